The header of these tests says that any test which changes shared static data restores it, but several do not. The settings test points the user settings path at a copy and leaves it there. The offline store test points the local data path at a new temp folder, leaves it set, and never removes the folder. The preset test leaves the user id as "u2". The function map test leaves a copied map beside the working folder. Each test should leave the paths, the user id and the file system as it found them, even when an assert fails partway through.

The class is in an xUnit collection so its tests never run in parallel. It relies on the constructor, which calls TestEnvironment.Init and reloads the trade dictionaries before every test. The header comment promises more than that: tests that change static data put it back themselves, in finally blocks or by reloading the source file. Some of the tests keep that promise. The trade dictionary test reloads TradeKeyValues.xml, the watch list part of the settings test restores GlobalData.CurrentUser in a finally block, and the preset test writes the original text of PreLst.xml back in a finally block.

Other assignments in the same tests are never undone. SystemSettingsAreSavedAndReadBack sets ToolCustomize.UserConfigPath to whatever TestEnvironment.CopyOf returns, and that value stays after the test ends. OfflineStoreSavesAndReloadsStocks sets Config_Build.BaseLocalPath to a new Guid-named folder under the temp path. The path stays set and the folder stays on disk, so each run leaves another folder behind. PresetOrdersAreSavedForTheUserAndReloaded sets GlobalData.UserId to "u1" and then "u2", and "u2" is what it leaves. FunctionMapGivesIdsAndRequestFields copies Function.xml to the working directory joined with a backslash. Its own comment notes that on this system this names a file beside the folder, outside the test output. Nothing removes that file.

The constructor probably resets some of this when the next test in the class starts, since Init likely sets up paths again. That does not help code that runs after the last test of the class, or other classes that read the same statics. A failing assert also skips any cleanup that sits at the end of a test body, because no finally block covers it.

One fix the file already suggests is another try/finally in each test, in the style of the CurrentUser block. For the settings test that means wrapping almost the whole body and re-indenting it. It would also repeat the same capture-and-restore pattern in three or four tests. xUnit gives a better place for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether or not the test failed. So the class implements IDisposable. The constructor records UserConfigPath, BaseLocalPath and UserId after Init has run, and Dispose puts them back. Taking the values after Init matters, because the state to restore is the state each test started from, not whatever was there before the environment was loaded.

The existing finally blocks stay as they are. They restore CurrentUser and the PreLst.xml text closer to where those change, and removing them would weaken what the tests already do. Dispose only covers what nothing covers today.

For the files, the class keeps a list of paths that tests create. Dispose deletes each one, as a folder with its contents when it is a folder and as a file otherwise. The offline store test adds its Guid folder right after it builds the path. That folder cannot exist beforehand, so deleting it only removes what the test made.

The function map copy needs more care. File.Copy is called with overwrite set to true, which suggests a Function.xml may already be there, perhaps put there by whatever loads the program's configuration. Deleting it in that case would remove something the test did not create. So the test checks File.Exists before copying and registers the path only when it is new. The call is unchanged and reads the same source into the same destination string, now built once and held in a local. For example, if the working directory is /build/out, the target is the string "/build/out\Function.xml". Under the current lines that file survives the run. Under the new lines it is deleted by Dispose, unless it existed before the copy, in which case it is left alone.

A possible catch is the offline store, which probably keeps its database file open through OprateDataBase.Instance after ReloadTable and FindByTable. On Windows, deleting a folder that holds an open file throws IOException. A cleanup failure in Dispose should not turn a passing test into a failure, so Dispose catches IOException around each deletion. If the delete fails, the folder stays in the temp directory as it does today, with a comment saying so. I only catch IOException. Anything else, such as a permission problem, points to something wrong that should surface.

BaseLocalPath ends with a directory separator because the test appends Path.DirectorySeparatorChar. Directory.Exists and Directory.Delete accept a trailing separator, so the stored string can be used as is. The order of checks in Dispose also matters: it tests for a folder first and a file second. Both registered paths are unambiguous, but this order handles the folder case correctly without relying on that.

Two examples show the difference. After SystemSettingsAreSavedAndReadBack today, ToolCustomize.UserConfigPath still names the test's copy of UserSettings.xml. With Dispose it names whatever Init left there before the test. After PresetOrdersAreSavedForTheUserAndReloaded today, GlobalData.UserId is "u2". With Dispose it goes back to the value the constructor recorded, even if the first Assert.Empty fails before "u2" is ever set.

The header comment has to match the new behaviour. It now also says that the constructor records the path and user settings and that Dispose restores them and removes what tests created. I also add short comments where each test hands something to Dispose, so a reader of the settings and preset tests can see why they have no finally for those values.

No assertion is dropped or loosened. Every check in the six tests stays exactly as it is, and the class is referenced nowhere else, so adding the interface breaks nothing. The change makes each test put back the paths and the user id it changes. To check this by hand, run the class twice and confirm that no Guid folders build up under the temp path and no Function.xml appears beside the working folder once the store has released its file.

@@ -4,7 +4,9 @@
  * layout, the trade code dictionaries, the offline stock store and the preset orders. Most of
  * these helpers hold their data in static members. Tests that change that data restore it
  * themselves, either in finally blocks or by reloading the source file. The constructor loads the
- * shared environment and the dictionaries again before every test.
+ * shared environment and the dictionaries again before every test, and records the settings path,
+ * the local data path and the user id. Dispose, which xUnit calls after every test even when an
+ * assert fails, puts those back and removes the files and folders a test created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,61 @@
     /// share static settings and files.
     /// </summary>
     [Collection("config files")]
-    public class BaseLibraryTests
+    public class BaseLibraryTests : IDisposable
     {
+        // Static settings that tests point elsewhere, as they stood after the constructor.
+        private readonly string userConfigPath;
+        private readonly string baseLocalPath;
+        private readonly string userId;
+        // Files and folders a test creates outside its own copies; Dispose removes them.
+        private readonly List<string> createdPaths = new List<string>();
+
         public BaseLibraryTests()
         {
             TestEnvironment.Init();
             // Reloaded for each test, since one test below overwrites an entry of the static
             // dictionaries.
             TradeKeyValues.LoadTradeKeyValuesFromXml(Path.Combine("Config", "sys", "DataConfig", "TradeKeyValues.xml"));
+            userConfigPath = ToolCustomize.UserConfigPath;
+            baseLocalPath = Config_Build.BaseLocalPath;
+            userId = GlobalData.UserId;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, so the settings are put back even when an assert
+        /// fails part way through the test.
+        /// </summary>
+        public void Dispose()
+        {
+            ToolCustomize.UserConfigPath = userConfigPath;
+            Config_Build.BaseLocalPath = baseLocalPath;
+            GlobalData.UserId = userId;
+            foreach (string path in createdPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The offline store may still hold its file open; the folder is then left in
+                    // the temp folder, as it was before Dispose removed such folders.
+                }
+            }
         }
 
         [Fact]
         public void SystemSettingsAreSavedAndReadBack()
         {
-            // Settings are read from and saved to the path CopyOf returns.
+            // Settings are read from and saved to the path CopyOf returns. Dispose puts the previous
+            // path back.
             ToolCustomize.UserConfigPath = TestEnvironment.CopyOf(Path.Combine("Config", "user", "UserSettings.xml"));
             XMLOperate operate = new XMLOperate();
             operate.ReadSysTemParam();
@@ -108,8 +151,14 @@
         public void FunctionMapGivesIdsAndRequestFields()
         {
             // The map is read from the working folder joined with a backslash: on this system that
-            // names a file beside the folder.
-            File.Copy(Path.Combine("Config", "sys", "DataConfig", "Function.xml"), Directory.GetCurrentDirectory() + "\\Function.xml", true);
+            // names a file beside the folder. A copy the test creates there is removed by Dispose;
+            // a file that was already there is left in place.
+            string mapCopy = Directory.GetCurrentDirectory() + "\\Function.xml";
+            if (!File.Exists(mapCopy))
+            {
+                createdPaths.Add(mapCopy);
+            }
+            File.Copy(Path.Combine("Config", "sys", "DataConfig", "Function.xml"), mapCopy, true);
             T2FuncPara.ReadT2Para("Function.xml");
 
             // The login and asset login function ids as read from the map.
@@ -176,6 +225,8 @@
             // A new folder named by a Guid, so the store is empty at first, as the next assert
             // checks.
             Config_Build.BaseLocalPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            // Dispose puts the previous path back and removes this folder.
+            createdPaths.Add(Config_Build.BaseLocalPath);
             List<Stock> stocks = new List<Stock>
             {
                 new Stock { ProdCode = "AG01", ProdName = "白银", LastPx = 5.5m },
@@ -202,7 +253,8 @@
             string original = File.ReadAllText("PreLst.xml");
             try
             {
-                // Presets are kept per user; switching to u2 below must show none of u1's.
+                // Presets are kept per user; switching to u2 below must show none of u1's. Dispose
+                // puts the previous user id back.
                 GlobalData.UserId = "u1";
                 SpotSaleXmlHelper.LoadPreXml();
                 Assert.Empty(SpotSaleXmlHelper.GetPreLst("prebuy"));
